Predefined directories can carry paths that still contain raw `%VAR%` text when the current process does not define the variable, for example `%ProgramFiles(x86)%` on 32-bit Windows. Such a path names no real folder, yet consumers receive it as if it were expanded. Directories should offer only fully expanded paths. Every directory and its key must remain available, even if it has no usable path left.

The constructor walks the loaded directories, records each key and overwrites each path with the result of Environment.ExpandEnvironmentVariables. The header comment draws a firm conclusion from that: later reads see expanded paths, never the raw `%VAR%` forms. That does not hold. ExpandEnvironmentVariables replaces only variables that exist and copies an unknown name through unchanged, percent signs included. No error is raised, so the literal text settles into the shared config as though it were a folder.

Two example values show the difference. On 32-bit Windows with the usual environment, a stored `%ProgramFiles%\Common` becomes `C:\Program Files\Common` today and still does afterwards. A stored `%ProgramFiles(x86)%\Common` on the same machine stays exactly `%ProgramFiles(x86)%\Common` today, because that variable exists only on 64-bit Windows. With the new behaviour that entry is absent from the directory's Paths, while the directory itself and its key are still there.

I prefer leaving the path out to guessing a replacement such as the plain program files folder. A substitute would make one directory claim a location that may belong to another, and it would need a rule per variable. Throwing is worse still, since the default instance is built in a static initializer and one undefined variable would make the whole type unusable. I also keep the directory when its last path goes. Callers fetch "TARGETDIR" by name and test keys for membership to tell predefined directories from custom ones, and neither answer should depend on the machine's environment.

The check has to look at the stored text before expansion, not at the result. A variable's value may itself contain percent signs, and inspecting the expanded string could then reject a perfectly good folder. So I match each name between two percent signs and ask whether the environment defines it. Excluding backslashes from the name keeps a stray percent sign in one path segment from pairing with one in another. The pattern is passed to the static Regex.Matches call and not held in a static field, because a field declared below the default instance would still be null while that instance is being constructed. A null path still ends in an ArgumentNullException, now from the regex call instead of the expansion.

The visible consequence is that Paths can be shorter than the resource suggests, or empty. Any consumer that takes the first path without checking still has to be reviewed for that case. The header comment needs a sentence about omitted paths. A test should pin down that a path with a defined variable is expanded, that one with an undefined variable disappears while its siblings keep their order, that a path without variables is kept, and that a directory left with no paths still has its key recorded.

@@ -1,13 +1,15 @@
 /*
  * Loads the predefined directory definitions from an embedded XML resource and serves lookups by
  * directory key. The constructor runs once per instance: it records every directory key and
- * expands environment variables in each path in place. Because of that, every later read sees
- * expanded paths, never the raw `%VAR%` forms from the resource. A shared instance is available as
+ * expands environment variables in each path in place. A path that names a variable the current
+ * process does not define is left out. Because of that, every later read sees expanded paths,
+ * never the raw `%VAR%` forms from the resource. A shared instance is available as
  * Default.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelraTix.Commons;
 using SelraTix.Commons.Config;
 
@@ -31,17 +33,35 @@
             {
                 DirectoryKeys.Add(predefinedDirectory.Directory);
 
+                // ExpandEnvironmentVariables keeps an undefined variable as literal text, e.g.
+                // `%ProgramFiles(x86)%` on 32-bit Windows, so such paths are left out first. The
+                // directory and its key stay, even when no path remains.
+                predefinedDirectory.Paths = predefinedDirectory.Paths
+                    .Where(x => AllVariablesDefined(x.Path))
+                    .ToList();
+
                 foreach (var path in predefinedDirectory.Paths)
                 {
                     // This overwrites Path on the loaded config objects themselves, e.g. a stored
                     // `%ProgramFiles%\Common` becomes the expanded folder for the current process
-                    // environment.
+                    // environment. Every variable named in the path is defined at this point.
                     path.Path = Environment.ExpandEnvironmentVariables(path.Path);
                 }
             }
         }
 
         private HashSet<string> DirectoryKeys { get; set; }
+
+        /// <summary>
+        /// Expects the stored path, before expansion: the value of a variable may contain percent
+        /// signs of its own, which must not be taken for another variable.
+        /// </summary>
+        private static bool AllVariablesDefined(string path)
+        {
+            return Regex.Matches(path, @"%([^%\\]+)%")
+                .Cast<Match>()
+                .All(x => Environment.GetEnvironmentVariable(x.Groups[1].Value) != null);
+        }
 
         public PredefinedDirectory GetDirectory(string msiKey)
         {
